The only way to find out whether Record, Pause, Rewind, Stop or Play is defined in the recorder's current mode is to fire the event and catch TrackingFSMError. By then, an event that is defined has already run its hook and possibly switched the mode. Code that drives buttons therefore has to keep its own copy of the transition rules. Let callers ask a state, with no side effects, whether it handles each of the five events. The answers must agree with what firing the event does. Existing transitions, hooks and errors stay as they are.

The base State class gives every event a virtual method whose body throws a TrackingFSMError built from the event name and name.GetCurrentState (). A mode that supports an event overrides the method; one that does not simply inherits the throw. So the knowledge of which event is legal where exists only as the presence or absence of an override, and nothing outside the call itself can read it.

That is awkward for anything that wants to know in advance. Suppose the machine is Stopped and some code wants to decide whether a pause button should be active. Its only probe today is to call Pause, which lands in the base body and throws with "Pause" and the Stopped state. Probing Record in the same mode is worse, because Record is handled there: the probe would actually start a recording. An event cannot be tested without being fired.

The remaining option for a caller is comparing the string from StateName with "Stopped", "Paused" and so on, and keeping a private table of what each mode allows. That duplicates the rules of these classes in a place where nobody will think to update them, and a typo in a mode name fails silently.

I want the state to answer for itself, so I give State five queries, CanRecord, CanPause, CanRewind, CanStop and CanPlay, each returning a bool. The base versions return false, which matches the base event methods that throw. Each concrete mode then overrides to true the queries for the events it handles. The default and the fall-through thus tell the same story without any extra machinery.

I considered one query taking an event identifier, either a string like the one passed to TrackingFSMError or a new enum. A string brings back the typo problem. An enum would introduce a second vocabulary beside the method names and would need a switch or a set in every mode. Five small methods follow the shape the class already has, one virtual member per event, and a caller gets compile-time checking of the name.

Making the queries abstract would force every mode to state all five answers, but it would also stop any other subclass of State from compiling. Reflection over which methods are overridden would avoid stating anything twice, yet it is obscure for such a small table. A variant of the events that returns false in place of throwing would still fire the event whenever it is legal, which is exactly what a button refresh must not do.

The queries take no TrackingFSM argument. Whether an event is defined depends only on the mode, not on anything the machine holds, and leaving the parameter out makes it plain that no hook can run and no SetState can happen. A caller reaches them through the machine's GetCurrentState, which already yields a State, since its result is handed to the error constructor. That getter is probably open to interface code as well, though its access level is worth checking.

The answers per mode are as follows. Stopped says yes to Record, Play, Rewind and Stop, and inherits no for Pause. Paused says yes to Stop, Play and Rewind. Playing says yes to Rewind, Pause and Stop. Recording says yes only to Stop and Record. That makes twelve positive answers among the twenty combinations of mode and event.

With the machine Stopped, GetCurrentState().CanPause() gives false and nothing else happens, where today the same question costs a thrown TrackingFSMError. With the machine in Recording, CanRecord() gives true and recording carries on, whereas firing Record to find out would turn it off. CanPlay() in Recording gives false, in line with the base Play that throws there.

Accepted must not be read as a change of mode. Stopped accepts Rewind and Stop yet remains Stopped, and Playing accepts Rewind but ends in Paused. I put short comments at those answers, since a reader could otherwise take them for mistakes. CanRewind also says nothing about a particular rewindTo value; it reports that the event is defined, not that the hook will be happy with the target.

Timing needs a word too. The header already warns that hooks run before SetState, so inside a hook the machine still reports the old state. The queries inherit that: code that refreshes its buttons from within OnPlay would get the answers for the mode being left. I extend that sentence in the header, because this is the likeliest way to misuse the feature. Refreshing after the event method returns gives the right answers.

Existing use is untouched. TrackingFSM creates one each of Stopped, Paused, Playing and Recording and forwards its events to the current one, and none of those signatures or bodies change. The cost is that each rule now stands in two spots, the event override and its query. I accept that because both sit in the same small class, and the header now states that they must change together.

A test should guard that pairing directly. For each of the four modes and five events, it should read the query, then fire the event on a machine put in that mode, and require that TrackingFSMError is thrown exactly when the query said false. It should also check that calling all five queries leaves GetCurrentState unchanged and triggers no hook. The fixture probably needs a TrackingFSM whose hooks can run harmlessly outside the real application, which still has to be checked.

@@ -3,7 +3,10 @@
  * Pause, Rewind, Stop and Play events for one mode. A handled event calls the matching hook on the
  * TrackingFSM it receives, then switches that machine to the next state taken from its getters.
  * Events a state does not override fall through to the base class, which throws TrackingFSMError.
- * Hooks run before SetState, so inside a hook the machine still reports the old state.
+ * The Can... queries mirror this: each is true exactly where the state overrides the event, so an
+ * event override and its query must be added or removed together.
+ * Hooks run before SetState, so inside a hook the machine still reports the old state, and the
+ * queries of its current state answer for that old state.
  */
 using System;
 
@@ -17,6 +20,21 @@
     public virtual void Stop(TrackingFSM name) { throw new TrackingFSMError ("Stop", name.GetCurrentState ()); }
     public virtual void Play(TrackingFSM name) { throw new TrackingFSMError ("Play", name.GetCurrentState ()); }
 
+    //queries for the events above: false means that firing the event throws TrackingFSMError.
+    //They run no hook and never switch the state, so they can be called at any time, for example
+    //to enable or disable a button. An accepted event does not have to lead to another state.
+
+    /// <summary>True when this state handles Record.</summary>
+    public virtual bool CanRecord() { return false; }
+    /// <summary>True when this state handles Pause.</summary>
+    public virtual bool CanPause() { return false; }
+    /// <summary>True when this state handles Rewind; says nothing about a given target.</summary>
+    public virtual bool CanRewind() { return false; }
+    /// <summary>True when this state handles Stop.</summary>
+    public virtual bool CanStop() { return false; }
+    /// <summary>True when this state handles Play.</summary>
+    public virtual bool CanPlay() { return false; }
+
 }
 
 public class Stopped : State
@@ -24,6 +42,27 @@
     public override string StateName()
     {
         return "Stopped";
+    }
+
+    public override bool CanRecord()
+    {
+        return true;
+    }
+
+    public override bool CanPlay()
+    {
+        return true;
+    }
+
+    // Rewind and Stop are accepted here although the machine remains in Stopped.
+    public override bool CanRewind()
+    {
+        return true;
+    }
+
+    public override bool CanStop()
+    {
+        return true;
     }
 
     public override void Record(TrackingFSM name)
@@ -60,6 +99,21 @@
         return "Paused";
     }
 
+    public override bool CanStop()
+    {
+        return true;
+    }
+
+    public override bool CanPlay()
+    {
+        return true;
+    }
+
+    public override bool CanRewind()
+    {
+        return true;
+    }
+
     public override void Stop(TrackingFSM name)
     {
         name.OnStop();
@@ -83,6 +137,22 @@
     public override string StateName()
     {
         return "Playing";
+    }
+
+    // Rewind is accepted here, but it pauses first and leaves the machine in Paused.
+    public override bool CanRewind()
+    {
+        return true;
+    }
+
+    public override bool CanPause()
+    {
+        return true;
+    }
+
+    public override bool CanStop()
+    {
+        return true;
     }
 
     public override void Rewind(TrackingFSM name, float rewindTo)
@@ -111,6 +181,17 @@
     public override string StateName()
     {
         return "Recording";
+    }
+
+    public override bool CanStop()
+    {
+        return true;
+    }
+
+    // Record is accepted here as a way to turn recording off.
+    public override bool CanRecord()
+    {
+        return true;
     }
 
     public override void Stop(TrackingFSM name)
